SquareMatrix offers only a determinant and an inverse, so anyone with a system A x = b must form the whole inverse and multiply it out by hand. Let the class return x directly for a given right-hand side, with null for a singular matrix as Inverse does.

The class comment describes two results: the determinant by cofactor expansion and the inverse as the adjugate over the determinant. There is nothing for the case where one right-hand side is known and only x is wanted. The fitting code calls Inverse on the matrix it builds, and it probably multiplies the result by a vector afterwards to get its coefficients. That multiplication is something each caller has to write for itself, and it is easy to get the index order wrong.

I want a public Solve that takes b and returns x. Cramer's rule suits this class because it needs only determinants: each x[k] is the determinant of A with column k replaced by b, divided by the determinant of A. Multiplying Inverse by b inside the class would also work, but it builds a full matrix of cofactors only to collapse it into a vector. Elimination with pivoting would scale far better, yet it would bring a second idea of singularity beside the exact zero test that Inverse uses, and the two could disagree on the same matrix. The cost stays factorial, as the class comment already warns, so this is a convenience for small systems and no speed gain.

Take A = [[2,1],[1,3]] and b = (3,5). Today a caller gets the inverse, about [[0.6,-0.2],[-0.2,0.4]], and still has to multiply to reach the answer. With Solve the determinant is 5, the two replaced determinants are 4 and 7, and x comes back as (0.8, 1.4) directly. For A = [[1,2],[2,4]] the determinant is 0 and Solve returns null, so callers can check it the way they check Inverse.

The column replacement has to happen on a copy, since A is public and callers fill it in place; a test should confirm that A and b are unchanged after the call. It should also pin the two examples above, with a small tolerance on the first, and a one-by-one system such as 4x = 2 giving 0.5. A b shorter than the dimension fails with the ordinary index exception once the determinant is nonzero, and extra entries are ignored. Inverse and Determinant keep their behaviour, and the class comment needs to mention the new operation and its null result.

@@ -1,7 +1,8 @@
 /*
  * Computes the determinant of a square matrix by cofactor expansion along the first row, and the
- * inverse as the adjugate divided by the determinant. Both recurse over minors, so the work grows
- * factorially with dimension; Inverse returns null when the determinant is exactly zero.
+ * inverse as the adjugate divided by the determinant. Solve finds x in A x = b by Cramer's rule.
+ * All of them recurse over minors, so the work grows factorially with dimension; Inverse and Solve
+ * return null when the determinant is exactly zero.
  */
 using System;
 
@@ -71,6 +72,22 @@
                 return Inv;
             }
         }
+        public double[] Solve(double[] b)
+        {
+            double det = Determinant(A);
+            if (det == 0)
+                return null;
+            double[] x = new double[dimension];
+            for (int k = 0; k < dimension; k++)
+            {
+                // p is a copy of A with column k replaced by b, so A itself is left untouched.
+                double[,] p = (double[,])A.Clone();
+                for (int i = 0; i < dimension; i++)
+                    p[i, k] = b[i];
+                x[k] = Determinant(p) / det;
+            }
+            return x;
+        }
         public double Determinant()
         {
             return Determinant(A);
